MoveMasterFolder on the folder repository answers only true or false. A false can mean that the data layer declined the move or that an exception ended it, and it says nothing about agency folder conversions already announced by then. A caller therefore cannot tell a harmless refusal from a move that broke off partway.

After a move, callers should be able to ask the repository how it ended, what error ended it, how many conversion events arrived and whether completion was announced. Return values, trace messages and forwarded events must stay as they are.

MoveMasterFolder hands its six arguments to the data object and returns that object's bool. When anything throws, the catch block writes one trace entry and returns false. So false has two sources, an answer from the data layer and an exception, and the caller receives the same value for both. The only place where the difference survives is the trace, which is of no use to code that has to decide what to do next.

For most operations that would be a mild annoyance, but this one has more at stake. It takes parentIsTrashFolder, trashFolderID and trashFolderMailboxID, and the same repository forwards two events about agency folders being converted. Moving an agency folder to the trash is probably what raises them, though that has to be confirmed in the data layer. If so, a move is a sequence of steps, and an exception halfway through leaves some steps done.

The information is already passing through this class. onAgencyFolderConverted and onAgencyFolderConversionCompleted see every event, and MoveMasterFolder sees both the answer and the exception. At present the handlers only pass the event on, and the catch block reduces the exception to a message. Nothing ties the three together, so a caller would have to subscribe, count for itself and still not learn why the move ended.

I want one object per move that collects these facts. FolderMoveReport carries the folder id, the new parent id and the trash flag, which identify the call, and then a state, an event count, a completion flag and the error. The repository creates it before calling the data layer and exposes the most recent one through LastFolderMove, which is null until a move has been started.

The state has four values. InProgress holds while the data layer has not answered, Moved and Refused mirror a true or false answer, and Failed means an exception ended the call. I keep Refused and Failed apart because that is exactly the distinction the bool loses. I also add StoppedDuringConversion, which is true when the move was refused or failed after at least one converted event and without the completion event. That is the combination a caller would otherwise have to work out itself, and the one that calls for a look at the folders.

Changing the return type of MoveMasterFolder would be the more direct way, but it would break the contract with IFolderRepository and every caller that tests the bool. Letting the exception escape would break callers that count on false. The business layer's factory keeps its repository in a field of type FolderRepository, so a property on the concrete class is within its reach, and the interface can stay as it is.

Another route would be an additional overload with an out parameter for the report. It ties the report to its call more tightly, but it gives two ways to perform the same move, and callers would have to switch to the new one to gain anything. With the property, an existing call gains the report with no change at the call site. The price is that the property only remembers the latest move, and I say so in its comment.

Take a trash move where the data layer raises AgencyFolderConverted three times and then throws an InvalidOperationException. Today the subscribers hear of three events, the trace gets the message, and the caller gets false. With the report the caller still gets false, and LastFolderMove shows the state Failed, ConvertedEventCount 3, ConversionCompleted false, the InvalidOperationException in Error and StoppedDuringConversion true.

Now take a move to an ordinary parent that the data layer simply declines, with no events. Today the result is again false, indistinguishable from the first case. Afterwards the result is still false, but the report shows Refused, a count of 0, a null Error and StoppedDuringConversion false. The caller can tell the user that the move was not allowed, without any suspicion of half-finished work.

Order matters in the handlers. I count the event before forwarding it, because a subscriber may throw, and if the event is raised inside the move that exception probably travels back through the data layer into the catch block. The conversion step was announced either way, so it has to be in the count. In the catch block I record the failure before tracing for a similar reason: the report should be right even if writing the trace goes wrong.

I cannot assume that events arrive on the calling thread or before MoveMasterFolder returns, since an event called completed may well belong to background work. The report therefore stays open to later events after the call, and its changing values are read and written under a lock. The field holding the latest report is volatile, so that a handler on another thread picks up the report that was stored last. A state of Moved with ConversionCompleted still false is then a legitimate picture and not a contradiction.

Overlapping moves on one repository remain a limit. An event carries nothing that I know to identify its move, so it is credited to the move started last, and a late event from a first move would be counted on the second. Matching them would need knowledge of the event arguments that has to be checked in the data layer. I prefer to document the limit over guessing at an identifier.

The count is of events, not of folders, and I name it that way on purpose. One event per folder is the likely meaning, but the existing comment speaks of folders in the plural, so the property should promise only what this class observes. The constructor comment says that the handlers forward the events, which would be only half the truth afterwards, so it has to mention the counting as well. The senders and arguments passed to subscribers remain the same.

Tests should pin down the three endings: a true answer gives Moved, a false answer gives Refused with a null Error, and an exception gives Failed with that same exception while the method still returns false. They should also cover converted events followed by an exception, with and without the completion event, since only the latter sets StoppedDuringConversion. A throwing subscriber whose event is still counted deserves a case, as does a second move that begins with a fresh report while the first report, if the caller kept it, retains its values.

@@ -438,6 +438,99 @@
     }
 
     /// <summary>
+    /// How a call to FolderRepository.MoveMasterFolder ended.
+    /// </summary>
+    public enum FolderMoveState
+    {
+        /// <summary>The data layer has not answered yet.</summary>
+        InProgress,
+
+        /// <summary>The data layer answered true.</summary>
+        Moved,
+
+        /// <summary>The data layer answered false without throwing.</summary>
+        Refused,
+
+        /// <summary>An exception ended the move.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one call to FolderRepository.MoveMasterFolder. Conversion events may still arrive
+    /// after the call has returned, so the changing values are read and written under a lock.
+    /// </summary>
+    public class FolderMoveReport
+    {
+        private readonly object _sync = new object();
+        private FolderMoveState _state = FolderMoveState.InProgress;
+        private int _convertedEventCount;
+        private bool _conversionCompleted;
+        private Exception _error;
+
+        internal FolderMoveReport(Guid mailFolderID, Guid newParentID, bool parentIsTrashFolder)
+        {
+            MailFolderID = mailFolderID;
+            NewParentID = newParentID;
+            ParentIsTrashFolder = parentIsTrashFolder;
+        }
+
+        /// <summary>Id of the folder that was to be moved.</summary>
+        public Guid MailFolderID { get; private set; }
+
+        /// <summary>Id of the folder it was to be moved into.</summary>
+        public Guid NewParentID { get; private set; }
+
+        /// <summary>Whether the caller named the new parent as a trash folder.</summary>
+        public bool ParentIsTrashFolder { get; private set; }
+
+        /// <summary>How the move ended, or InProgress.</summary>
+        public FolderMoveState State { get { lock (_sync) { return _state; } } }
+
+        /// <summary>Number of AgencyFolderConverted events received since the move started.</summary>
+        public int ConvertedEventCount { get { lock (_sync) { return _convertedEventCount; } } }
+
+        /// <summary>Whether AgencyFolderConversionCompleted was received since the move started.</summary>
+        public bool ConversionCompleted { get { lock (_sync) { return _conversionCompleted; } } }
+
+        /// <summary>The exception that ended the move; null unless State is Failed.</summary>
+        public Exception Error { get { lock (_sync) { return _error; } } }
+
+        /// <summary>
+        /// True when the move was refused or failed after at least one folder conversion was
+        /// reported and before the conversion was reported as completed.
+        /// </summary>
+        public bool StoppedDuringConversion
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    bool stopped = (_state == FolderMoveState.Refused || _state == FolderMoveState.Failed);
+                    return stopped && _convertedEventCount > 0 && !_conversionCompleted;
+                }
+            }
+        }
+
+        internal void CountConvertedEvent() { lock (_sync) { _convertedEventCount++; } }
+
+        internal void MarkConversionCompleted() { lock (_sync) { _conversionCompleted = true; } }
+
+        internal void Finish(bool moved)
+        {
+            lock (_sync) { _state = moved ? FolderMoveState.Moved : FolderMoveState.Refused; }
+        }
+
+        internal void Fail(Exception error)
+        {
+            lock (_sync)
+            {
+                _state = FolderMoveState.Failed;
+                _error = error;
+            }
+        }
+    }
+
+    /// <summary>
     /// This class provides the data access for the Folders in the Mail
     /// </summary>
     public class FolderRepository : IFolderRepository, IDisposable
@@ -454,6 +547,17 @@
 
         FolderMasterData _folderData;
 
+        // Written by MoveMasterFolder and read by the event handlers, which may run on another
+        // thread.
+        private volatile FolderMoveReport _lastFolderMove;
+
+        /// <summary>
+        /// Report of the move started last on this repository, or null when none was started.
+        /// Conversion events are credited to that move, so moves that overlap on one repository
+        /// cannot be told apart here.
+        /// </summary>
+        public FolderMoveReport LastFolderMove { get { return _lastFolderMove; } }
+
         /// <summary>
         /// This uses the same trace source name as ContactRepository, so both repositories write to
         /// the same configured listeners.
@@ -470,7 +574,8 @@
             // As with ContactRepository, a failure creating FolderMasterData propagates to the
             // caller instead of being traced.
             _folderData = new FolderMasterData(connectString);
-            // These handlers forward the data object's events. Until Dispose removes them,
+            // These handlers note the data object's events on the report of the last move and
+            // then forward them. Until Dispose removes them,
             // _folderData holds a reference to this repository through its event lists.
             _folderData.AgencyFolderConverted += new AgencyFolderConvertedEventHandler(onAgencyFolderConverted);
             _folderData.AgencyFolderConversionCompleted += new AgencyFolderConversionCompletedEventHandler(onAgencyFolderConversionCompleted);
@@ -576,7 +681,9 @@
         }
 
         /// <summary>
-        /// Move a Mail Folder.
+        /// Move a Mail Folder.  Returns false both when the data layer refuses the move and when
+        /// an exception ends it; LastFolderMove tells the two apart and shows which conversion
+        /// events were received.
         /// </summary>
         /// <param name="mailFolderID"></param>
         /// <param name="newParentID"></param>
@@ -587,12 +694,20 @@
         /// <returns></returns>
         public bool MoveMasterFolder(Guid mailFolderID, Guid newParentID, Guid modifiedUserId, bool parentIsTrashFolder, Guid trashFolderID, Guid trashFolderMailboxID)
         {
-            try
-            {
-                return _folderData.MoveMasterFolder(mailFolderID, newParentID, modifiedUserId, parentIsTrashFolder, trashFolderID, trashFolderMailboxID);
-            }
-            catch (Exception ex)
-            {
+            // The report must be in place before the data call, which may raise conversion events.
+            FolderMoveReport report = new FolderMoveReport(mailFolderID, newParentID, parentIsTrashFolder);
+            _lastFolderMove = report;
+
+            try
+            {
+                bool moved = _folderData.MoveMasterFolder(mailFolderID, newParentID, modifiedUserId, parentIsTrashFolder, trashFolderID, trashFolderMailboxID);
+                report.Finish(moved);
+                return moved;
+            }
+            catch (Exception ex)
+            {
+                report.Fail(ex);
+
                 // Only the folder, new parent and user are traced. The three trash arguments reach
                 // the data layer but not the log.
                 TS.TraceEvent(TraceEventType.Error, 1, "{0}:{1}  {2}:{3}  {4}:{5}  {6}:{7}", "Error Message", ex.Message, "mailFolderID", mailFolderID, "newParentID", newParentID, "modifiedUserId", modifiedUserId);
@@ -630,6 +745,10 @@
         {
             // The sender is passed on unchanged, so subscribers see the FolderMasterData instance
             // as the sender, not this repository.
+            // The event is counted first, so that it is not lost when a subscriber throws.
+            FolderMoveReport report = _lastFolderMove;
+            if (report != null) { report.CountConvertedEvent(); }
+
             if (AgencyFolderConverted != null) AgencyFolderConverted(sender, e);
         }
 
@@ -640,6 +759,9 @@
         /// <param name="e"></param>
         void onAgencyFolderConversionCompleted(object sender, AgencyFolderConversionCompletedEventArgs e)
         {
+            FolderMoveReport report = _lastFolderMove;
+            if (report != null) { report.MarkConversionCompleted(); }
+
             // Same pass-through as above; nothing is raised when no one has subscribed.
             if (AgencyFolderConversionCompleted != null) AgencyFolderConversionCompleted(sender, e);
         }
